Binding a menu to a DataTable does nothing: DataBind only understands a DataSet or an IEnumerable, and a DataTable is neither, so the menu silently ends up empty. Other list sources that expose their rows through IListSource fare the same way. A DataSet whose DataMember names a missing table fails with a bare NullReferenceException instead of a data error. An unusable DataSource object is accepted and then quietly binds nothing.

A DataTable, or any IListSource, should bind its rows. A bad DataMember should produce a clear data error. An unusable DataSource should be rejected as soon as it is assigned.

DataBind first loads the XML file, if there is one, and then looks at dataSource. It tests for exactly two shapes. A System.Data.DataSet goes through ds.Tables[dataMember].DefaultView. Anything that is IEnumerable is passed to dataBinding.DataBind as it is. Every other object falls through both tests, and nothing happens: no exception, no items, no hint.

The most common source that falls through is a DataTable. It implements IListSource, not IEnumerable, and it is not a DataSet, so a page that does menu.DataSource = table; menu.DataBind(); gets an empty menu. Take a table with three rows. Under the present lines neither branch matches, dataBinding.DataBind is never called, and rp.Items stays as it was. The DataSet branch already shows what the control wants from a table: its DefaultView, which is an IEnumerable of DataRowView. So a standalone DataTable should bind through its DefaultView, the same way a table reached through a DataSet does.

The DataSet branch has a weakness of its own. It guards against an empty DataMember with a DataException built from SR.GetString("LE_V2_Exception_3"). It does not guard against a DataMember that names no table. The DataTableCollection string indexer returns null for an unknown name, so ds.Tables[dataMember].DefaultView throws NullReferenceException. Take a DataSet holding a table "MenuItems" with DataMember set to "Menus". Today the caller gets a NullReferenceException out of the middle of DataBind, with nothing that points to DataMember. After the change the missing table is detected and a System.Data.DataException is thrown whose message names the DataMember value. That is the exception type the branch already uses for its other DataMember mistake.

Beyond DataTable, IListSource is the general contract for "I can give you a list". When ContainsListCollection is false, GetList() is the list to bind. When it is true, the list is a list of lists. A DataViewManager is the usual example, but any ITypedList-based container behaves this way. Its single element exposes one property per inner list, and DataMember picks which one. That is the pattern ASP.NET's own data controls follow. Reading the member through ITypedList.GetItemProperties and PropertyDescriptor.GetValue on list[0] is how those controls do it. It needs only System.ComponentModel and System.Collections, which are both imported. An empty DataMember takes the first member, matching the framework's behaviour. A DataMember that is not found is a caller mistake, like the DataSet case, so it gets a DataException too.

I want all this out of DataBind itself. DataBind already mixes file loading, XSL transformation and BrowserTarget save-and-restore. So I move the source-resolution logic into a private method that turns dataSource into the IEnumerable to bind, or null when there is nothing to bind. DataBind then calls it once and hands the result to dataBinding.DataBind with this.dataMember and rp.Items. Those are the same three arguments both present branches pass. The inner list-of-lists lookup gets its own small private method, so the main resolver stays a flat sequence of type checks.

The order of those checks matters. DataSet comes first, because it is also an IListSource with ContainsListCollection true. Handling it explicitly keeps the existing empty-DataMember exception, with the same SR key, before anything else happens. DataTable comes next and returns its DefaultView. Then plain IEnumerable, which covers a DataView, an ArrayList or an array exactly as today. Only then does the general IListSource path run. Note that a string is IEnumerable and is still accepted and passed through unchanged, as today. I am not narrowing what the IEnumerable branch takes.

The other half is the DataSource setter. It stores any object, so a wrong type only shows up later as a silently empty menu. Now that DataBind can use every IEnumerable and every IListSource, anything else cannot be bound at all. Rejecting it at assignment with an ArgumentException gives the caller a stack trace at the line that made the mistake. This also follows the ASP.NET list controls. Null stays legal, because it is the default and means no data source, and DataBind must still skip binding for it.

I considered keeping the setter permissive and throwing from DataBind instead. But DataBind may run long after the assignment, and possibly after the XML file has already been merged into rp.Items. Failing in the setter leaves the control untouched. I also considered making an empty DataMember on a DataSet fall back to the first table, as the list-of-lists path does. That would change the documented behaviour of the existing LE_V2_Exception_3 error, which callers may rely on, so the DataSet rule stays strict.

Edge cases in the list-of-lists path: GetList() may return null, and an empty outer list has no element to read a member from. Both give null from the resolver, so DataBind binds nothing rather than throwing. This mirrors today's quiet handling of an empty source. If GetItemProperties returns no descriptors, the result is also null. A member value that is itself an IListSource, such as a DataTable-like object, is unwrapped through GetList(). Other values go through "as IEnumerable", so a non-list member yields null instead of a cast exception.

Nothing changes for sources that work today. A DataSet with a valid DataMember still binds ds.Tables[dataMember].DefaultView with the same arguments. An IEnumerable still binds itself. The XML-file part of DataBind and the order in which file and data source are applied stay exactly as they are. DataMember's storage rule stays too: null is stored as "", and the field starts as null. The new code therefore checks for both null and an empty string, just as the existing guard does.

The doc comments need updating to match. DataBind's summary gains a sentence pointing to where the source is resolved. DataSource gets a summary listing what it accepts and saying that anything else throws ArgumentException. DataMember gets a summary explaining its two meanings: the table of a DataSet, or the inner list of a list-of-lists source, with the first list used when it is empty. The old comment inside the DataSet branch moves with the code into the resolver. It now says the DataException is thrown both when DataMember is empty and when it names no table, so it stays true.

Callers elsewhere in the program do not assign DataSource at all. The designer sample only constructs the menu, and DataBinding calls back into OnMenuItemBound, which is untouched. The DataBinding.DataBind signature is called as it already is, so nothing outside this class has to change.

Tests should pin down several cases. A DataTable with three rows produces three bound items where today it produces none. A DataSet with a DataMember naming a missing table throws DataException rather than NullReferenceException. A DataSet with an empty DataMember still throws the same DataException as before. Assigning an int such as 42 to DataSource throws ArgumentException and leaves the previous source in place, while assigning null still succeeds. An ArrayList source binds exactly as before. If a list-of-lists source is easy to build, a DataViewManager over a DataSet is one option. A test should check that DataMember selects the named table's rows there, and that an unknown name throws DataException.

@@ -1449,7 +1449,8 @@
                
 		/// <summary>
 		/// A file is loaded before any data source is bound. With XSLFile set, the file is
-		/// transformed instead of read, and FileFlags is not consulted.
+		/// transformed instead of read, and FileFlags is not consulted. The data source is turned
+		/// into the rows to bind by ResolveDataSource; see DataSource for the kinds accepted.
 		/// </summary>
 		public override void DataBind() 
 		{
@@ -1481,28 +1482,19 @@
 				}
 			}
 
-			if (dataSource != null) 
-			{
-				if (dataSource is System.Data.DataSet) 
-				{                   
-					// A DataSet requires DataMember to name one of its tables. When it is empty, a
-					// DataException is thrown before any item is bound.
-					if (dataMember == null || dataMember.Length == 0) 
-					{
- 						throw new System.Data.DataException(SR.GetString("LE_V2_Exception_3"));
-					}
-					DataSet ds = (DataSet)dataSource;
-					DataView dv = ds.Tables[dataMember].DefaultView;					 
-					this.dataBinding.DataBind(dv, this.dataMember, rp.Items);
-				}
-				else if (dataSource is IEnumerable) 
-				{
-					IEnumerable enumer = (IEnumerable)dataSource;					
-					this.dataBinding.DataBind(enumer, this.dataMember, rp.Items);
-				}
-			}
-		}
-
+			// The source is resolved before anything is bound, so a bad DataMember is reported
+			// before any item is created.
+			IEnumerable rows = ResolveDataSource();
+			if (rows != null) 
+			{
+				this.dataBinding.DataBind(rows, this.dataMember, rp.Items);
+			}
+		}
+
+		/// <summary>
+		/// For a DataSet, names the table to bind. For any other list source that holds several
+		/// lists, names the list to bind, and when empty the first list is used.
+		/// </summary>
 		[
 			LocalizedCategory("LC_Data"),
 			LocalizedDescription("LD_UltraWebMenu_P_DataMember"),
@@ -1524,6 +1516,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts null, any IEnumerable, or any IListSource such as a DataSet or a DataTable.
+		/// Assigning anything else throws ArgumentException and keeps the previous source.
+		/// </summary>
 		[
 			DefaultValue(null),
 			LocalizedCategory("LC_Data"),
@@ -1539,8 +1535,94 @@
 			}
 			set
 			{
+				// Only sources DataBind can read are accepted, so a wrong type is reported here
+				// rather than binding nothing later.
+				if (value != null && !(value is IEnumerable) && !(value is IListSource)) 
+				{
+					throw new ArgumentException("DataSource must be an IEnumerable or an IListSource, such as a DataSet or DataTable.", "value");
+				}
 				dataSource = value;				
 			}
+		}
+
+		/// <summary>
+		/// Turns DataSource into the rows handed to the data binding. A DataSet is read through
+		/// the table named by DataMember, and a DataTable through its DefaultView. Any other
+		/// IEnumerable is used as it is. Any other IListSource supplies its list, and when that
+		/// list holds several lists, DataMember picks one. Returns null when there is nothing to
+		/// bind.
+		/// </summary>
+		private IEnumerable ResolveDataSource()
+		{
+			if (dataSource == null)
+				return null;
+
+			if (dataSource is System.Data.DataSet) 
+			{
+				// A DataSet requires DataMember to name one of its tables. When it is empty, or
+				// names no table, a DataException is thrown before any item is bound.
+				if (dataMember == null || dataMember.Length == 0) 
+				{
+					throw new System.Data.DataException(SR.GetString("LE_V2_Exception_3"));
+				}
+				DataSet ds = (DataSet)dataSource;
+				DataTable table = ds.Tables[dataMember];
+				if (table == null) 
+				{
+					throw new System.Data.DataException("DataMember '" + dataMember + "' does not name a table in the DataSource.");
+				}
+				return table.DefaultView;
+			}
+
+			if (dataSource is DataTable) 
+			{
+				return ((DataTable)dataSource).DefaultView;
+			}
+
+			if (dataSource is IEnumerable) 
+			{
+				return (IEnumerable)dataSource;
+			}
+
+			IListSource listSource = dataSource as IListSource;
+			if (listSource == null)
+				return null;
+
+			IList list = listSource.GetList();
+			if (list == null || !listSource.ContainsListCollection)
+				return list;
+
+			return ResolveListMember(list);
+		}
+
+		/// <summary>
+		/// Picks the inner list named by DataMember, or the first one when DataMember is empty,
+		/// from a list of lists. An unknown DataMember throws DataException.
+		/// </summary>
+		private IEnumerable ResolveListMember(IList list)
+		{
+			ITypedList typedList = list as ITypedList;
+			if (typedList == null || list.Count == 0)
+				return null;
+
+			PropertyDescriptorCollection members = typedList.GetItemProperties(new PropertyDescriptor[0]);
+			if (members == null || members.Count == 0)
+				return null;
+
+			PropertyDescriptor member;
+			if (dataMember == null || dataMember.Length == 0)
+				member = members[0];
+			else
+				member = members.Find(dataMember, true);
+			if (member == null) 
+			{
+				throw new System.Data.DataException("DataMember '" + dataMember + "' was not found in the DataSource.");
+			}
+
+			object value = member.GetValue(list[0]);
+			if (value is IListSource)
+				value = ((IListSource)value).GetList();
+			return value as IEnumerable;
 		}
 
 		/// <summary>
